In the load curve dialog, a name the user has typed is lost as soon as one of the four template buttons is clicked: the name box goes back to the default user-created name. This happens even when the project values are incomplete and the template itself is not applied. Anyone who names the load first and then compares templates has to retype the name after each click, or saves under the default name unnoticed. A typed name should survive choosing a template. A name the user has not touched, or has left blank, should still become the default.

Each of the four template handlers starts by assigning LoadDataFormTexts.LoadName_UserCreatedLoad to nameTextBox.Text, with no condition at all. Only after that does it look at ProjectClass.IsAllValuesDefined and, if that is true, call TypeOfLoadValueChanged with its own index from 0 to 3. The assignment does not ask where the current text came from, so a name typed a moment ago is treated just like one the dialog put there itself.

Suppose the user types "Pump 7" and clicks the second button. Under the present lines the box switches to the default name first, and index 1 is applied afterwards if the values are defined. If they are not defined, the click has only one effect, and that is to destroy the typed name. Under the new lines the box still reads "Pump 7" in both situations, and index 1 is applied under exactly the same condition as before.

I don't want to drop the reset altogether. The box probably opens with the name of an existing load when one is selected, and a curve built from a template should not go on carrying that name by accident. So if the box holds "Fan" because the dialog filled it in, and the user has not edited it, clicking a template should still replace it with the default. The distinction that matters is who wrote the text, not what the text says.

The text box already tracks that. Modified becomes true when the user edits the contents and goes back to false when the contents are set to a new text from code. That suits the sequence here: a prefilled name counts as untouched, the default written by a first template click also counts as untouched, and anything the user types afterwards is protected through any number of further clicks. The alternative is to compare the text with the default or with the name the dialog opened with, but that means remembering an extra string. A TextChanged handler with a flag of its own would need a way to ignore the dialog's own assignments. Modified avoids both.

One case needs an extra condition. A user who clears the box has modified it, yet there is no name worth keeping. Without special treatment a template click would now leave the box empty where today it supplies the default. So the default is also used when the trimmed text has length zero, which covers a box holding only spaces as well. Trimming is used only for this decision; a typed name with surrounding spaces is left exactly as it was entered.

The same rule has to hold for all four buttons, and writing it out four times would invite the copies to drift apart. I put it in one private method, ChooseTemplate, which takes the curve index, decides about the name and then runs the IsAllValuesDefined check. The handlers keep their names and signatures, because the designer wiring presumably depends on them, and each one just passes its index. The summary comment that says the name is always reset becomes false, so it has to describe the new rule.

A side effect I accept is that a user who edits a prefilled name and then restores it exactly still counts as having typed it, so the name stays. That is what the user left in the box, and it seems better than second-guessing it. An untouched name is still replaced even when the project values are incomplete, as happens today; only typed names are treated differently.

LoadDataForm opens this dialog with the motors, the loads and a load type index, and none of that changes. PropertyGridTests also runs the dialog; if it sets the name from code, Modified stays false and template clicks behave as they do now. A test for the new rule should therefore set Modified to true after assigning "Pump 7", click each button and expect the name to remain. It should also pin that an unmodified "Fan" and a modified blank text both turn into the default, and that a typed name survives while IsAllValuesDefined is false.

@@ -132,45 +132,43 @@
         }
 
         /// <summary>
-        /// Choosing a template always resets the name to the user-created default, but only applies
-        /// the template when ProjectClass.IsAllValuesDefined; otherwise only the name changes. The
-        /// other three buttons follow the same pattern with indices 1 to 3.
-        /// </summary>
+        /// Shared by the four template buttons, which pass their indices 0 to 3. A name typed by
+        /// the user is kept; an untouched or blank name becomes the user-created default. The
+        /// template itself is only applied when ProjectClass.IsAllValuesDefined.
+        /// </summary>
+        private void ChooseTemplate(int curveIndex)
+        {
+            // Modified is true only for text edited by the user; a new text set from code clears it.
+            bool nameTypedByUser = nameTextBox.Modified && nameTextBox.Text.Trim().Length > 0;
+            if (!nameTypedByUser)
+            {
+                nameTextBox.Text = LoadDataFormTexts.LoadName_UserCreatedLoad;
+            }
+
+            if (ProjectClass.IsAllValuesDefined)
+            {
+                TypeOfLoadValueChanged(curveIndex);
+            }
+        }
+
         private void curve1Button_Click(object sender, EventArgs e)
         {
-            nameTextBox.Text = LoadDataFormTexts.LoadName_UserCreatedLoad;
-            if (ProjectClass.IsAllValuesDefined)
-            {
-                TypeOfLoadValueChanged(0);
-            }
+            ChooseTemplate(0);
         }
 
         private void curve2Button_Click(object sender, EventArgs e)
         {
-            nameTextBox.Text = LoadDataFormTexts.LoadName_UserCreatedLoad;
-            if (ProjectClass.IsAllValuesDefined)
-            {
-                TypeOfLoadValueChanged(1);
-            }
+            ChooseTemplate(1);
         }
 
         private void curve3Button_Click(object sender, EventArgs e)
         {
-            nameTextBox.Text = LoadDataFormTexts.LoadName_UserCreatedLoad;
-            if (ProjectClass.IsAllValuesDefined)
-            {
-                TypeOfLoadValueChanged(2);
-            }
+            ChooseTemplate(2);
         }
 
         private void curve4Button_Click(object sender, EventArgs e)
         {
-            nameTextBox.Text = LoadDataFormTexts.LoadName_UserCreatedLoad;
-            
-            if (ProjectClass.IsAllValuesDefined)
-            {
-                TypeOfLoadValueChanged(3);
-            }
+            ChooseTemplate(3);
         }
 
         /// <summary>
